A node's diagnostic text misreports what it holds. In the debugger, a missing left or right child looks like a child storing the default value, so with integers an empty link reads as 0. Print formats the value by the current locale, while ToString always uses the invariant culture, so one node gives two texts and dumps differ between machines.

The debugger should show "none" for a missing child, sentinel leaves included, and a real child's value in square brackets. Print should use the same value text as ToString, with empty brackets for a null value instead of failing. ToString keeps its output.

A red-black tree is mostly debugged by looking at single nodes and their neighbours, so the text a node produces about itself has to be trustworthy. Two of the three places that produce it are not. The DebuggerDisplay string invents a value for a child that does not exist, and Print formats the stored value by a different rule than ToString does a few lines further down.

The debugger view comes first. Its Left part evaluates pvt_Left != null ? pvt_Left.Data : default(T), and Right does the same with pvt_Right. For a reference type the fallback is null, which is at least a hint. For a value type it is an ordinary value that could just as well be stored in the tree, so the view reports data that is not there.

Take a node holding the integer 5 with no left child and a right child holding 0. The present expression yields 0 for Left and 0 for Right, and nothing distinguishes the empty side from the occupied one. With the new attribute the same node reads Data=5 Left=none Right=[0]. Somebody checking a rotation or a removal needs exactly that difference.

A null test alone does not settle it. CyRBSentinel derives from CyRBNode, and the tree asks pvt_IsNull about pvt_Left and pvt_Right instead of comparing them with null directly, so a leaf link probably often points at a sentinel. In that case the present conditional takes its first branch and shows the sentinel's Data, which is probably just a default again. That is why pvt_IsVacant treats both a null link and a CyRBSentinel<T, K> as no child.

I could ask the tree's own check instead, but a node has no reference to its tree among the links it exposes, and a debugger view should not need one. A virtual property that the sentinel overrides would be the more object-oriented route, yet it spreads a purely diagnostic concern over another class. A type test in one private static method is enough, and it touches neither colors nor links.

The marker itself needs some care. If an existing child were shown as bare text, a tree of strings containing the word none would bring the ambiguity straight back. I therefore put the value of a real child in square brackets, the same shape Print already uses, and leave the marker bare. A child storing that word reads [none], an absent one reads none. The nq specifier keeps the debugger from wrapping either text in quotes.

This has a cost. Today the debugger renders a child's Data in its own way, including any display attribute the value type carries, and the bracketed form goes through a string conversion instead. I accept that for the neighbours, where a short label is what matters. The node's own value stays as Data={Data}, so the full rendering is still there for the node being inspected, and each child can be expanded.

The second fault is in Print. It passes m_data.ToString() to dst.Write, and for numbers and dates that call formats by the current culture before the writer sees anything. ToString on the node converts with CultureInfo.InvariantCulture, and its comment says why: the format should not depend on the locale. Print simply does not follow that rule, and since the tree calls node.Print(dst), whatever it writes that way inherits the problem.

With a double of 1.5 under a German culture, Print currently writes CyRBNode [1,5] while ToString on the same node returns 1.5. Afterwards Print writes CyRBNode [1.5] under any culture. The surrounding text, the brackets and the absence of a line break stay as they are, because the format string is unchanged. Under a culture that already formats the value the invariant way, such as an integer 5 almost everywhere, the output is identical to today's.

Another option is to hand m_data to dst.Write directly and let the writer's format provider decide. That moves the choice to whoever creates the writer, and a writer made without a provider generally falls back to the current culture, so the mismatch would survive. Calling the node's virtual ToString from Print is also tempting, but a derived node may override it, and then Print would show something other than the stored value. A private pvt_DataText shared by Print, ToString and the link text avoids both.

One side effect is worth stating. For a reference type with a null value, m_data.ToString() throws NullReferenceException inside Print today. Convert.ToString on a null object returns an empty string, so Print will write CyRBNode [] instead. I regard that as part of the same repair, since ToString already copes with such a node. An empty string and a null still look alike in brackets; for the inspected node the Data part tells them apart.

The two new properties exist only for the attribute, so they are private and marked DebuggerBrowsableState.Never to keep them from cluttering the expanded node. They compute their text on each read and add no field, so the serialized form should not change, though that rests on the archiver working from fields, which I still have to check. No public signature changes, and ToString returns what it returns now, as its conversion merely moves into the helper.

A test should set the current culture to one with a decimal comma, print a node holding 1.5 into a StringWriter, and require both CyRBNode [1.5] and agreement with ToString. A second case should print a node with a null string and expect empty brackets. For the debugger text, the useful cases are a null link, a sentinel link, a child holding 0 and a child holding the string none; they need reflection or a look in the debugger, since those properties are private.

@@ -3,6 +3,10 @@
  * tree code in the same assembly can rewire and recolor nodes through the internal accessors while
  * callers only read Data. Every comparison forwards to the stored value's own CompareTo, either
  * against another node's value, a T, or a key of type K.
+ *
+ * The text a node gives about itself (Print, ToString and the child links in the debugger view)
+ * formats the stored value with the invariant culture, and the debugger view shows a missing
+ * child as missing instead of as a default value.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +16,7 @@
 
 namespace NorleNo.Common.Base
 {
-	[DebuggerDisplay("Data={Data} Left={pvt_Left != null ? pvt_Left.Data : default(T)} Right={pvt_Right != null ? pvt_Right.Data : default(T)}")]
+	[DebuggerDisplay("Data={Data} Left={pvt_DebugLeft,nq} Right={pvt_DebugRight,nq}")]
 
 	[CySerializable(Version = 1)]
 	[CyTypeMapper()]
@@ -45,6 +49,24 @@
 		internal CyRBNode<T, K> pvt_Left { get { return m_left; } set { m_left = value; } }
 		internal CyRBNode<T, K> pvt_Right { get { return m_right; } set { m_right = value; } }
 
+		/// <summary>
+		/// Left link as shown by the DebuggerDisplay attribute of this class.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string pvt_DebugLeft
+		{
+			get { return pvt_LinkText(m_left); }
+		}
+
+		/// <summary>
+		/// Right link as shown by the DebuggerDisplay attribute of this class.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string pvt_DebugRight
+		{
+			get { return pvt_LinkText(m_right); }
+		}
+
 		#endregion
 
 		#region construction
@@ -70,6 +92,15 @@
 		public void pvt_SetData(T data)
 		{
 			m_data = data;
+		}
+
+		/// <summary>
+		/// Tells whether a link leads to no child: it is either null or ends in a sentinel, which
+		/// is a node object but only marks the place where a child is absent.
+		/// </summary>
+		private static bool pvt_IsVacant(CyRBNode<T, K> link)
+		{
+			return link == null || link is CyRBSentinel<T, K>;
 		}
 
 		internal bool pvt_IsRed()
@@ -119,18 +150,46 @@
 
 		#region printing
 
+		/// <summary>
+		/// Writes the stored value in brackets, without a line break. The value is formatted as in
+		/// ToString, so a dump reads the same under every locale; a null value leaves the brackets
+		/// empty.
+		/// </summary>
 		public void Print(TextWriter dst)
 		{
-			dst.Write("CyRBNode [{0}]", m_data.ToString());
+			dst.Write("CyRBNode [{0}]", pvt_DataText());
 		}
 
 		public override string ToString()
+		{
+			return pvt_DataText();
+		}
+
+		/// <summary>
+		/// Turns the stored value into text for all printing members. It is not virtual, so the
+		/// result always describes m_data, even in a derived node that overrides ToString.
+		/// </summary>
+		private string pvt_DataText()
 		{
 			// Invariant culture keeps numbers and dates formatted the same whatever the current
 			// locale.
 			return Convert.ToString(m_data, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Describes a child link for the debugger view. Only a real child gets brackets, so a
+		/// child that stores the text "none" still differs from a missing one.
+		/// </summary>
+		private static string pvt_LinkText(CyRBNode<T, K> link)
+		{
+			if (pvt_IsVacant(link))
+			{
+				return "none";
+			}
+
+			return "[" + link.pvt_DataText() + "]";
+		}
+
 		#endregion
 	}
 }
